Several of the rule tests can pass even when the rule they guard is broken. The attack-after-jump check only looks for a missing swing sound, so it would pass just as well if grounded attacks never made that sound. The boss test never checks that the other weapon is switched off. The flyer test only looks at where the flyer ends up, not where it went on the way. The death test checks for a scene name that was already active before the death. Each case should also check the outcome that proves the rule really ran.

These tests mostly assert an absence or an end state. An absence or an end state is also what a broken or idle game would produce. I want each case to hold a second check that only a working rule can satisfy. I don't want to loosen any of the existing asserts.

In `AttacksAndAbilitiesRefusedInTheirWrongState`, the first half plays "jump", "attack", "wait 30" and then asserts that `Log` does not contain "[sound] sword swing". That check passes if the airborne attack is refused. It also passes if attacking never logs that text at all, whether from a renamed sound, a missing audio hook or a broken attack. The test then waits 60 steps so the player is back on the ground. I'll add a grounded "attack" there and assert `Assert.Contains("[sound] sword swing", ...)`. That makes the earlier `DoesNotContain` meaningful. Today, with a working game, the log after the first block holds no swing. After the grounded attack it must hold one, and the existing dash step then runs as before. The `Player.position.x` of 0 and the missing "[sound] dash" stay checked. The grounded swing probably doesn't move the player sideways; if it did, the existing zero-position assert would show it.

`BossKeepsTheSwordUntilPastTheBuffer` only asserts `Find("BossSword").activeSelf` at 7 units and `Find("BossGun").activeSelf` at 9. A boss that simply turned both weapons on would pass both. So would one that never turned the gun off. The calls already read `activeSelf` from what `Find` returns, but only on weapons expected to be active, so they don't show that the helper hands back inactive objects.

For the boss I'll assert at three points. After `Distance(4)` and "wait 2", the sword is on and the gun is off. After `Distance(7)` and "wait 200", the same holds. After `Distance(9)` and "wait 60", the gun is on and the sword is off. The first point also confirms the setup: the test claims the boss keeps the sword at 7, and that claim only means something if the sword was actually drawn at 4.

`FlyerTurnsBackBeforeAnotherEnemy` moves the boss to x 87 and checks the flyer's x once, after 360 steps. A flyer that flew through the boss and wandered back past 89 by the end would still pass. I'll split the same 360 steps into twelve rounds of "wait 30" and assert `x > 89f` after each. The total simulated time is unchanged, so the end-state assert is kept exactly. A failure message will name the flyer's x and the step count, which says when it crossed.

Polling every 30 steps can still miss a crossing shorter than 30 steps. A per-step check would be tighter. But each `Play` call probably has some cost, and 30 steps is already far finer than one final look. I'll keep the 30-step grain.

`DeathWithoutTransitionManagerStillReloads` asserts a current health of 3 and an active scene named "Level1". The scene was "Level1" before the death, so that assert cannot tell a reload from no reload. With `destroyOnDeath` set, the health check probably rests on `PlayerHealth` re-resolving to a new player after reload. I want a check that depends on the level really starting again.

The player spawns at x 0; the first test relies on that when it expects 0 after a jump and a refused dash. So in the death test I'll put the player at 18 with `PlaceAt(18)` before the fatal damage. After the 190-step wait I'll assert that `Player.position.x` is back at 0.

If nothing reloads, the player stays destroyed or stays at 18, and the new assert fails either way. If the scene does reload, the player starts again at 0 with full health, and all three asserts hold. `PlaceAt(18)` is the same spot `PickupsThatStay` uses, where the heal pickup sits. At full health that pickup stays put, so it cannot change the damage arithmetic: 3 damage from 3 health still kills.

I'm not reaching for a check on whether the transition manager comes back. It may be a persistent object that a reload doesn't recreate, and this test is about the reload working without it.

The header comment lists the cases the class covers. I'll extend it to say that each case now also checks the opposite outcome, so the list stays true. `PickupsThatStay` and the block test are left alone. The block test already asserts both a blocked and an unblocked hit, which is the kind of two-sided check the others are gaining. The pickup test's asserts depend on routes I have no grounds to change. Nothing outside this class calls these tests, and all helpers are used exactly as they already are here: `Play`, `Find`, `PlaceAt`, `Distance`, `Player` and `Log`.

@@ -2,7 +2,8 @@
  * Covers the edge cases behind the JobTests jobs and reuses that class's Start, Play and placement
  * helpers through using static. The cases are actions refused in the wrong state, a blocked hit,
  * pickups that stay in the level, the boss's weapon switch distance, the flyer turning back, and a
- * reload after the transition manager is gone.
+ * reload after the transition manager is gone. Where a case asserts that something did not happen,
+ * it also checks the opposite outcome, so it cannot pass just because nothing ran at all.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -23,6 +24,11 @@
         // move the player nor play its sound.
         Play("jump", "attack", "wait 30");
         Assert.DoesNotContain("[sound] sword swing", Log.ToString());
+
+        // Once back on the ground the same attack must swing, so the check above cannot pass
+        // merely because the swing sound is never logged.
+        Play("wait 60", "attack", "wait 30");
+        Assert.Contains("[sound] sword swing", Log.ToString());
 
         Play("wait 60", "dash", "wait 12");
         Assert.Equal(0f, Player.position.x, 2);
@@ -66,13 +72,18 @@
         Start();
         Distance(4);
         Play("wait 2");
+        Assert.True(Find("BossSword").activeSelf);
+        Assert.False(Find("BossGun").activeSelf);
         // At 7 units the boss keeps the sword for 200 steps; only at 9 does the gun come back.
+        // Each time exactly one weapon is out.
         Distance(7);
         Play("wait 200");
         Assert.True(Find("BossSword").activeSelf);
+        Assert.False(Find("BossGun").activeSelf);
         Distance(9);
         Play("wait 60");
         Assert.True(Find("BossGun").activeSelf);
+        Assert.False(Find("BossSword").activeSelf);
     }
 
     [Fact]
@@ -80,8 +91,14 @@
     {
         Start();
         Find("BossEnemy").transform.position = new Vector3(87, 0);
-        Play("wait 360");
-        Assert.True(Find("EnemyFlying").transform.position.x > 89f);
+        // The flyer is checked throughout the 360 steps, not only at the end, so flying past the
+        // boss and coming back later does not count as turning back.
+        for (int i = 0; i < 12; i++)
+        {
+            Play("wait 30");
+            float x = Find("EnemyFlying").transform.position.x;
+            Assert.True(x > 89f, $"flyer reached x {x} after {(i + 1) * 30} steps");
+        }
     }
 
     [Fact]
@@ -91,11 +108,15 @@
         Object.Destroy(Find("SceneTransitionManager"));
         // Build.Set sets destroyOnDeath to true on the player's Health; with
         // SceneTransitionManager destroyed, Level1 must still reload with a full-health player.
+        // The player dies away from the spawn point, so only a real reload brings it back to x 0;
+        // the scene name alone was already Level1 before the death.
         Build.Set(PlayerHealth, "destroyOnDeath", true);
+        PlaceAt(18);
         Play("wait 1");
         PlayerHealth.TakeDamage(3, Vector3.zero);
         Play("wait 190");
         Assert.Equal(3, PlayerHealth.CurrentHealth);
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.Equal(0f, Player.position.x, 2);
     }
 }
